The pinch that selects and grabs uses fixed fingertip distances, tuned for one hand size. On a small hand the tips brush close enough to fire a press while the fingers are still half open. On a large hand a firm pinch can open past the release distance and drop the piece. The pinch distances should follow the size of the tracked hand. Scaling should be on by default, and callers should be able to switch it off.

UpdatePinch measures the gap between the ThumbTip and IndexTip joints. It starts a pinch when that gap falls below PinchOn (0.018) and ends it only when the gap reaches PinchOff (0.035) or more. These are plain constants, in metres, so every hand gets the same band. Hands differ a lot in size, and the tracked joints report real positions, so a child's relaxed fingertips sit proportionally closer together than an adult's. The press edge in _pressedThisFrame and the held flag behind GrabHeld both come from this comparison. A band that is wrong for the hand shows up directly as stray presses or dropped grabs.

The hand already reports its own scale, because ReadHand fills _jointPositions for every joint. I will use the distance from Wrist to MiddleProximal as the palm length. Both joints sit on the rigid part of the hand, so this length barely changes when the fingers curl. I divide it by a reference length of 0.09 and clamp the ratio to 0.7–1.3, so a glitchy joint cannot stretch the band to something absurd. Both thresholds are multiplied by that ratio, which keeps the hysteresis proportional. I considered a tip-based measure such as index finger length, but it shrinks as the finger bends, and that would move the thresholds during the very pinch they judge. Exposing the two thresholds as public tuning fields would still leave one size for every hand.

Some edge cases need care. If Wrist or MiddleProximal is invalid this frame, the scale falls back to 1. That gives the thresholds as they are today, rather than relying on a position that may be stale. The measurement is noisy from frame to frame, but the gap between on and off stays wide at every clamped scale, so small wobbles in scale should not cause flicker. A public ScalePinchToHandSize field, true by default, lets the manager turn this off and get the fixed distances back exactly. The summary comment promises that a gap of 0.025 keeps the current state. That holds only at scale 1: at scale 0.7 the off distance is 0.0245, so the comment must say so. The model pinch pose and tip colours still change only through ShowPinch, so they need no change.

Here are some worked examples. Take a palm length of 0.072, which gives a scale of 0.8, an on distance of 0.0144 and an off distance of 0.028. An open hand with a tip gap of 0.016 starts a pinch today, because 0.016 < 0.018. With scaling it does not, because 0.016 > 0.0144. Now take a palm of 0.108, which gives a scale of 1.2 and an off distance of 0.042. A held pinch that opens to 0.038 releases today, because 0.038 is not below 0.035. With scaling it stays held. A palm of 0.15 clamps to 1.3, so the off distance never goes past 0.0455.

A test should pin down three things. The scale is exactly 1 when the option is off or either palm joint is invalid. It is clamped at both ends. At scale 1, press and release fire at the same gaps as today.

@@ -21,10 +21,21 @@
 {
     /// <summary>
     /// A pinch starts when the tips come closer than PinchOn and ends only once they are PinchOff
-    /// or more apart. A gap of 0.025 keeps whatever state the hand is already in.
+    /// or more apart, both multiplied by the hand-size scale. At scale 1 a gap of 0.025 keeps
+    /// whatever state the hand is already in.
     /// </summary>
     const float PinchOn = 0.018f;
     const float PinchOff = 0.035f;
+
+    /// <summary>
+    /// Wrist-to-middle-knuckle length the pinch distances above are tuned for. Smaller or larger
+    /// hands scale both distances by their own length over this, within the clamp below.
+    /// </summary>
+    const float ReferencePalmLength = 0.09f;
+    const float MinPinchScale = 0.7f, MaxPinchScale = 1.3f;
+
+    /// <summary>When set, PinchOn and PinchOff scale with the measured palm length.</summary>
+    public bool ScalePinchToHandSize = true;
 
     /// <summary>
     /// Each chain starts at the wrist, and a bone joins each consecutive pair: 4 bones for the
@@ -274,6 +285,22 @@
         }
     }
 
+    /// <summary>
+    /// Ratio of this hand's wrist-to-middle-knuckle length to ReferencePalmLength, clamped, or 1
+    /// when scaling is off or either joint is invalid this frame.
+    /// </summary>
+    float PinchScale()
+    {
+        if (!ScalePinchToHandSize)
+            return 1f;
+        int wrist = XRHandJointIDUtility.ToIndex(XRHandJointID.Wrist);
+        int middleProximal = XRHandJointIDUtility.ToIndex(XRHandJointID.MiddleProximal);
+        if (!_jointValid[wrist] || !_jointValid[middleProximal])
+            return 1f;
+        float palm = Vector3.Distance(_jointPositions[wrist], _jointPositions[middleProximal]);
+        return Mathf.Clamp(palm / ReferencePalmLength, MinPinchScale, MaxPinchScale);
+    }
+
     void UpdatePinch()
     {
         int thumbTip = XRHandJointIDUtility.ToIndex(XRHandJointID.ThumbTip);
@@ -283,7 +310,8 @@
             return;
 
         float gap = Vector3.Distance(_jointPositions[thumbTip], _jointPositions[indexTip]);
-        bool pinching = _pinching ? gap < PinchOff : gap < PinchOn;
+        float scale = PinchScale();
+        bool pinching = _pinching ? gap < PinchOff * scale : gap < PinchOn * scale;
         _pressedThisFrame = pinching && !_pinching;
 
         // Materials and the model are updated only when the state flips, not every frame.
